The display settings page stays marked as modified after a user changes a value and then changes it back to the saved one. The page should count as modified only while at least one of its three values really differs from the stored general settings.

Each of the three setters skips equal writes, then stores the new value, raises its notification and sets IsModified to true unconditionally. The equality check is against the page's own current value, not the stored settings. So a round trip counts as an edit. Suppose ViewMode is stored as Stacked and the user picks Combined and then Stacked again. Today IsModified stays true, and Save or Undo is offered for a page that matches what is stored. With the change, the second pick leaves IsModified false. If the user instead changes AudiogramSymbolSet from Standard to UK, the flag is true as before.

The baseline is already at hand. The page is built from SettingsManager.Get<GeneralSettings>(), and UpdateSettings and RestoreSettings use that same instance. I therefore add one private method that compares the three backing fields against it and assigns the result to IsModified. All three setters call it in place of the hard-coded true. I prefer this to keeping a snapshot of the original values in the page. A snapshot would need refreshing after every Save. Comparing with the live instance stays correct on its own, because UpdateSettings writes the current values into it.

Assigning IsModified on every setter call is cheap. The base setter probably notifies only when the flag flips, so repeated edits add no extra noise. RestoreSettings still goes through the setters. After the last one, every field matches the stored settings, so the flag ends false. The base Undo then sets it false anyway, and that comment needs rewording. The file header and the comment in the EarSideIsInterchanged setter also describe the old "always mark modified" rule and must be updated.

A test should cover three cases. Change a value and restore it by hand: IsModified is false. Change two values and revert only one: it stays true. Save and then edit back to the previous value: it becomes true, because the stored instance now holds the saved values.

@@ -1,7 +1,8 @@
 /*
  * Holds three display values that start as copies of the given GeneralSettings and are edited
  * through change-checked setters. Each setter that receives a new value raises its change
- * notification and marks the page modified. RestoreSettings pushes the settings manager's
+ * notification and re-evaluates the modified flag, which stays set only while some value differs
+ * from the settings manager's GeneralSettings. RestoreSettings pushes the settings manager's
  * GeneralSettings back through those setters, and the base Undo then clears the modified flag.
  * UpdateSettings writes the three values into that same GeneralSettings object and returns true,
  * so the base Save goes on to store the module settings.
@@ -75,9 +76,9 @@
 
                 m_earSideIsInterchanged = value;
                 OnPropertyChanged(nameof(EarSideIsInterchanged));
-                // The base IsModified setter notifies only when the flag flips, so the second of
-                // two edits raises nothing for it.
-                IsModified = true;
+                // Recomputes IsModified against the stored settings; the base setter notifies only
+                // when the flag flips, so repeated edits raise nothing more for it.
+                RefreshIsModified();
             }
         }
 
@@ -93,7 +94,7 @@
 
                 m_audiogramSymbolSet = value;
                 OnPropertyChanged(nameof(AudiogramSymbolSet));
-                IsModified = true;
+                RefreshIsModified();
             }
         }
 
@@ -109,16 +110,28 @@
 
                 m_viewMode = value;
                 OnPropertyChanged(nameof(ViewMode));
-                IsModified = true;
+                RefreshIsModified();
             }
+        }
+
+        /// <summary>
+        /// Marks the page modified only while at least one value differs from the stored
+        /// GeneralSettings, so editing a value back to what is saved clears the mark.
+        /// </summary>
+        private void RefreshIsModified()
+        {
+            var settings = SettingsManager.Get<GeneralSettings>();
+            IsModified = m_earSideIsInterchanged != settings.EarSideIsInterchanged
+                || m_audiogramSymbolSet != settings.AudiogramSymbolSet
+                || m_viewMode != settings.ViewMode;
         }
 
         protected override void RestoreSettings()
         {
             var settings = SettingsManager.Get<GeneralSettings>();
             // Going through the setters notifies the view of each value that differs. The setters
-            // set IsModified to true, but the base Undo sets it back to false after this method
-            // returns.
+            // recompute IsModified against these same values, so it ends false, and the base Undo
+            // sets it to false after this method returns as well.
             EarSideIsInterchanged = settings.EarSideIsInterchanged;
             AudiogramSymbolSet = settings.AudiogramSymbolSet;
             ViewMode = settings.ViewMode;
